When a project is exported to the V11 model, the step that picks a V11 class from a type tag and constructs it is written out in full five times: for nodes, approaches, lane groups, time plans and phases. Only the owner and the resulting type differ, yet the tag offset and constructor signature are repeated each time, and the offset is explained only once. Please have the export state that rule in a single place, so it can be read and corrected once. Exported networks must come out exactly as they do today. The import direction is out of scope.

The export builds every V11 node, approach, lane group, time plan and phase the same way. It takes the V12 object's type tag, maps it through Getv11ObjectType, indexes V11.Core.TCNetwork.classrefs with the mapped tag minus 2, asks that class for a two-argument constructor and invokes it. This sequence is spelled out for nodes, approaches, lane groups, time plans and phases, at roughly ten lines each. The copying that matters, the ExportCopy call right after each construction, is hard to find among the reflection plumbing.

Comparing the five places, I find only three things that vary: which V12 object supplies the tag, which V11 object is the owner, and which type the result is cast to. The second constructor argument is always v11Net. Nodes and time plans pass v11Net as owner too, approaches pass their node, lane groups pass their approach, and phases pass tpScenario. Everything else is the same, down to the minus 2.

That minus 2 is the real weakness. It encodes the fact that the class table starts at the tag with ordinal 2, and only the node case has a comment saying so. Someone reading the lane group or phase case meets a bare number. If the table's starting point ever moves, all five places have to move together. A missed one would either fail at the cast or the constructor lookup or, worse, pick a neighbouring class that happens to fit.

So I want one private generic method, CreateV11Object, which takes the V12 tag and the owner and returns the finished object as the requested type. It does the tag mapping itself, because no export site needs the mapped tag for anything but the table lookup. The explanation of the offset moves into its summary, where it covers all five kinds of object and no longer just nodes. Each site then becomes a single assignment that says what is built and who owns it.

I considered having the method return a plain object and leaving the casts at the call sites. That would work, but it keeps a piece of the repetition and puts the cast away from the construction it belongs to. A type parameter constrained to V11.Core.TBaseClass reads better. The constraint is safe because all five kinds of object are already handed to ExportCopy as its second argument, which is declared as that base class. The owners qualify for the same reason: the network, nodes, approaches and the time plan scenario all go through ExportCopy as targets as well.

The constructor lookup needs some care. Today it uses the owner's runtime type, for example this.v11Net.nodes[i].GetType(), not the declared type of the slot. It would be tempting to add a second type parameter for the owner and use typeof, but a node slot is declared as TCNode while the object in it is whatever class the table gave, probably a more derived one. Calling GetType on the owner inside the method keeps the lookup as it is. Declaring the parameter as the base class does not affect this, since GetType always reports the actual class.

Take a node whose mapped tag has ordinal 5. The present lines compute 5 minus 2, read classrefs[3], look for a constructor whose two parameters accept the type of v11Net, and invoke it with v11Net twice. With the new lines, the node's tag and v11Net go into the method, which computes the same index 3, builds the type array from owner.GetType() and this.v11Net.GetType(), both of which are the network's type, and passes the same two references. The result is cast to V11.Core.TCNode in both cases.

Now take an approach in slot 2 of node 4, with a mapped tag of ordinal 9 for the sake of the example. Today that reads classrefs[7], and the constructor is sought with the runtime type of v11Net.nodes[4] followed by the network's type. The call through the method passes v11Net.nodes[4] as owner, so the index is 7 again and the type pair is the same. The arguments arrive in the same order, owner first and network second. That order is what I would check most closely, because for nodes and time plans the two arguments are identical and a swap would go unnoticed there.

Failure behaviour stays the same too. A tag of ordinal 1 gives index minus 1 before and after, so the table access still fails rather than being quietly accepted. A class without a fitting constructor still yields null from GetConstructor, and the Invoke on it fails as it does now. An exception thrown inside a constructor is still wrapped by the reflection call. I add no checks or messages of my own, since this is about stating the rule once, not changing what happens when it is broken.

The surroundings of each site need no rework. The V12 null checks still guard each construction, so the method is never called for an empty slot, and the ExportCopy that follows still receives the object from the same slot or variable. The comment before the approach scan, which says each approach is built with its node as owner and the network as second argument, remains correct. The local tag variables have no other purpose and can go. Callers run ExportToV11 and then save v11Net, and its signature is untouched.

I leave the import direction alone. It builds V12 objects for a different network, so covering it with the same method would mean passing in the class table and the target network as well, which would blur what is now a very simple signature. If it deserves similar treatment, that is better considered separately.

A test should export a small network with one signal node, an approach, a lane group and a time plan with at least one phase, and check that each V11 object has the class matching its V12 tag. It should also check ownership at the levels where owner and network differ, namely approach, lane group and phase. Comparing the saved file from the same project before and after would be a good broader check, provided the writer's output is stable, which still has to be confirmed.

@@ -83,6 +83,27 @@
             MapPersist.JSONToMap(to.FieldMap, bCopy);
             from.ReleaseFieldMap();
             to.ReleaseFieldMap();
+        }
+
+        /// <summary>
+        /// Builds one V11 object for the export from the type tag of its V12 counterpart. The V11
+        /// class is picked by the mapped tag minus 2, since the class table starts at the tag with
+        /// ordinal 2; a tag of ordinal 5, for example, selects classrefs[3]. The chosen class must
+        /// have a constructor taking the owner and v11Net, in that order; objects that belong to
+        /// the network directly pass v11Net as owner.
+        /// </summary>
+        private T CreateV11Object<T>(eObjType objType12, V11.Core.TBaseClass owner) where T : V11.Core.TBaseClass
+        {
+            eObjType objType11 = Getv11ObjectType(objType12);
+            return (T)V11.Core.TCNetwork.classrefs[(byte)objType11 - 2].GetConstructor(new Type[]
+            {
+                owner.GetType(),
+                this.v11Net.GetType()
+            }).Invoke(new object[]
+            {
+                owner,
+                this.v11Net
+            });
         }
 
         /// <summary>
@@ -287,20 +308,7 @@
                 DelphiFunctions.FreeAndNil<V11.Core.TCNode>(ref this.v11Net.nodes[i]);
                 if (aNet.nodes[i] != null)
                 {
-                    eObjType objType11 = Getv11ObjectType(aNet.nodes[i].objectType());
-                    // The V11 class is picked by the type tag minus 2, since the class table
-                    // starts at the tag with ordinal 2; a tag of ordinal 5, for example, selects
-                    // classrefs[3]. The chosen class must have a constructor taking two arguments
-                    // of the network's type, here both v11Net.
-                    this.v11Net.nodes[i] = (V11.Core.TCNode)V11.Core.TCNetwork.classrefs[(byte)objType11 - 2].GetConstructor(new Type[]
-                    {
-                        this.v11Net.GetType(),
-                        this.v11Net.GetType()
-                    }).Invoke(new object[]
-                    {
-                        this.v11Net,
-                        this.v11Net
-                    });
+                    this.v11Net.nodes[i] = CreateV11Object<V11.Core.TCNode>(aNet.nodes[i].objectType(), this.v11Net);
                     ExportCopy(aNet.nodes[i], this.v11Net.nodes[i]);
                     V11.Scenario.TNodeScenario nodeScenario = new V11.Scenario.TNodeScenario(this.v11Net, this.v11Net);
                     // The node's scenario is first filled as a separate object and then copied in
@@ -315,17 +323,8 @@
                         DelphiFunctions.FreeAndNil<V11.Core.TCApproach>(ref this.v11Net.nodes[i].mApproachs[ap]);
                         if (aNet.nodes[i].mApproachs[ap] != null)
                         {
-                            eObjType objType = Getv11ObjectType(aNet.nodes[i].mApproachs[ap].objectType());
-                            this.v11Net.nodes[i].mApproachs[ap] = (V11.Core.TCApproach)V11.Core.TCNetwork.classrefs[(byte)objType - 2]
-                                .GetConstructor(new Type[]
-                                {
-                                    this.v11Net.nodes[i].GetType(),
-                                    this.v11Net.GetType()
-                                }).Invoke(new object[]
-                                {
-                                    this.v11Net.nodes[i],
-                                    this.v11Net
-                                });
+                            this.v11Net.nodes[i].mApproachs[ap] = CreateV11Object<V11.Core.TCApproach>(
+                                aNet.nodes[i].mApproachs[ap].objectType(), this.v11Net.nodes[i]);
                             ExportCopy(aNet.nodes[i].mApproachs[ap], this.v11Net.nodes[i].mApproachs[ap]);
                             V11.Scenario.TApproachScenario approachScenario = new V11.Scenario.TApproachScenario(this.v11Net.nodes[i].mApproachs[ap], this.v11Net);
                             ExportCopy(aNet.nodes[i].mApproachs[ap].approachScenario, approachScenario);
@@ -339,17 +338,8 @@
                                 DelphiFunctions.FreeAndNil<V11.Core.TCLaneGroup>(ref this.v11Net.nodes[i].mApproachs[ap].lngrps[(int)de]);
                                 if (aNet.nodes[i].mApproachs[ap].lngrps[(int)de] != null)
                                 {
-                                    eObjType objType2 = Getv11ObjectType(aNet.nodes[i].mApproachs[ap].lngrps[(int)de].objectType());
-                                    this.v11Net.nodes[i].mApproachs[ap].lngrps[(int)de] = (V11.Core.TCLaneGroup)V11.Core
-                                        .TCNetwork.classrefs[(byte)objType2 - 2].GetConstructor(new Type[]
-                                        {
-                                            this.v11Net.nodes[i].mApproachs[ap].GetType(),
-                                            this.v11Net.GetType()
-                                        }).Invoke(new object[]
-                                        {
-                                            this.v11Net.nodes[i].mApproachs[ap],
-                                            this.v11Net
-                                        });
+                                    this.v11Net.nodes[i].mApproachs[ap].lngrps[(int)de] = CreateV11Object<V11.Core.TCLaneGroup>(
+                                        aNet.nodes[i].mApproachs[ap].lngrps[(int)de].objectType(), this.v11Net.nodes[i].mApproachs[ap]);
                                     ExportCopy(aNet.nodes[i].mApproachs[ap].lngrps[(int)de], this.v11Net.nodes[i].mApproachs[ap].lngrps[(int)de]);
                                     V11.Scenario.TLaneGroupScenario laneGroupScenario
                                         = new V11.Scenario.TLaneGroupScenario(this.v11Net.nodes[i].mApproachs[ap].lngrps[(int)de],
@@ -382,18 +372,7 @@
                     // once at i = 3 and looked up at i = 7.
                     if (tp10.FNodeIDs[0] == i)
                     {
-                        eObjType objType = Getv11ObjectType(tp10.objectType());
-                        tpCurr = (V11.Core.TCTimePlan)V11.Core.TCNetwork.classrefs[(byte)objType - 2]
-                            .GetConstructor(new Type[]
-                            {
-                                this.v11Net.GetType(),
-                                this.v11Net.GetType()
-                            })
-                            .Invoke(new object[]
-                            {
-                                this.v11Net,
-                                this.v11Net
-                            });
+                        tpCurr = CreateV11Object<V11.Core.TCTimePlan>(tp10.objectType(), this.v11Net);
                         ExportCopy(tp10, tpCurr);
                         V11.Scenario.TTimePlanScenario tpScenario = new V11.Scenario.TTimePlanScenario(this.v11Net, this.v11Net);
                         ExportCopy(tp10.timePlanScenario, tpScenario);
@@ -404,16 +383,8 @@
                         {
                             if (tp10.timePlanScenario.mTimePlanPhases[j] != null)
                             {
-                                eObjType objType2 = Getv11ObjectType(tp10.timePlanScenario.mTimePlanPhases[j].objectType());
-                                tpScenario.mTimePlanPhases[j] = (V11.Core.TCPhase)V11.Core.TCNetwork.classrefs[(byte)objType2 - 2].GetConstructor(new Type[]
-                                {
-                                    tpScenario.GetType(),
-                                    this.v11Net.GetType()
-                                }).Invoke(new object[]
-                                {
-                                    tpScenario,
-                                    this.v11Net
-                                });
+                                tpScenario.mTimePlanPhases[j] = CreateV11Object<V11.Core.TCPhase>(
+                                    tp10.timePlanScenario.mTimePlanPhases[j].objectType(), tpScenario);
                                 ExportCopy(tp10.timePlanScenario.mTimePlanPhases[j], tpScenario.mTimePlanPhases[j]);
                             }
                         }
